The modified key queries in InputManager only say that some modifier was held with the key, not which. Ctrl+Z, Ctrl+Shift+Z and Alt+Z all read the same, so a caller has to add its own modifier checks and can easily let the wrong shortcut through. Callers should be able to name the exact combination they want, for a key going down, being released or being held. Reading a key held together with any modifier has no query today and should be possible too. Focus rules and every existing call must keep working as they do now.

The modified queries fold the three modifiers into one boolean. In getModifiedKeyDown the local named modified is Ctrl or Alt or Shift, and the result is that boolean combined with Input.GetKeyDown. The release variant does the same with Input.GetKeyUp. The comment in the press variant even admits that the modifier held is not reported, so the information is read and then thrown away just before the caller could use it.

This matters for shortcuts. The undo code asks for GetKey(KeyCodeSpecial.Ctrl) together with GetModifiedKeyDown(KeyCode.Z), which is the only way to narrow the answer at present. That pair is still true for Ctrl+Shift+Z and Ctrl+Alt+Z, because neither half says anything about the other modifiers. To be strict, each caller would need two further negated checks, and a forgotten one leaves two shortcuts firing on the same press.

There is a second gap in the same family. The modified queries cover the frame a key goes down and the frame it is released, but not the frames in between. The header says plain key queries return false while Ctrl, Alt or Shift is held, so a key held down together with Shift has no query that answers true. An exact version for press and release only would leave that hole open, so I want the held form as well, both for any modifier and for a named combination.

The first decision is how a caller names a combination. KeyCodeSpecial already has Ctrl, Alt and Shift, but I only see it used as a single value in comparisons, and I should not assume its numeric values can be combined with a bitwise or. Changing it would also reach beyond this class. A small flags enum nested in InputManager, called Modifiers, with None, Ctrl, Alt and Shift at 0, 1, 2 and 4, makes Ctrl | Shift a plain value that can be compared directly.

Unity has its own EventModifiers, but it treats Command and Control as separate keys and also carries things like caps lock. Here Ctrl is already a logical modifier resolved by getKey, and an exact comparison against extra bits such as caps lock would fail for reasons no shortcut author has in mind. Keeping the set to the three modifiers this class already checks means the exact queries and the existing ones agree on what counts as a modifier.

The reading itself goes into one private helper, heldModifiers, which asks getKey for each of the three special keys and gathers the answers into a Modifiers value. The any-modifier queries then become a test that the value is not None, and the exact queries become an equality test. The old expression stopped at the first modifier it found while the helper always asks for all three, but these are pure reads of input state, so the boolean result is identical.

Equality is the point, rather than testing that the requested bits are contained. A containment test would make a request for Ctrl match Ctrl+Shift, which is precisely the ambiguity I want to remove. A caller who does want the loose behaviour still has the existing form, which accepts any modifier at all, and can keep combining it with a GetKey check as it does now.

Take Ctrl and Shift held in the frame Z goes down, with no focus holder and no focus passed. Under the present lines modified is true and GetModifiedKeyDown(KeyCode.Z) returns true, exactly as it does for Ctrl+Z. Under the new lines that call still returns true, since the held value is 5 and not None. Asking for Modifiers.Ctrl compares 5 with 1 and gives false, while asking for Modifiers.Ctrl | Modifiers.Shift compares 5 with 5 and gives true.

With only Ctrl held, the held value is 1. The request for Ctrl is true and the request for Ctrl | Shift is false, so the two shortcuts can sit side by side without depending on the order in which they are tested. With nothing held, Z alone gives a value of 0, so the any-modifier form is false, just as the boolean version was, and so is every exact request that names a modifier.

Modifiers.None needs a deliberate answer. Under an equality rule it matches a key with no modifier held, which is consistent and useful when a caller keeps its combination in a variable. It does make the focus check essential: without focus the helper reports None, because getKey answers false to a caller that does not hold it. If the exact query relied on the helper alone, a None request from an unfocused caller would see real key presses. So each new query repeats the focus comparison first and returns false before looking at anything else.

The overloads keep existing calls where they are. A call with only a key code can bind only to the version whose focus is optional, because the new one requires the modifiers argument. A call that passes a focus object still binds to the object parameter, and passing a Modifiers value prefers the exact type over boxing to object. One trap remains from the untyped focus parameter: KeyCodeSpecial.Ctrl in that position is still taken as a focus object. I say so in the comment on the public press query, since the compiler will not complain.

Release deserves a word, because people rarely let go of keys together. The modifiers are sampled in the frame the key goes up, which is the rule the existing release query follows. If Shift is let go before Z while Ctrl stays down, the release reads as Ctrl+Z and not Ctrl+Shift+Z. Remembering the combination from the press would need state kept per key across frames, which this class does not do for the modified queries, so I document the sampling instead and leave it to shortcuts to use the press query.

The comments have to follow the code. The remark that the modifier is not reported stops being the full story, so it now says that any modifier will do and points to the exact overload. The header gains a sentence about exact sets, because that is where a reader learns the difference between plain and modified queries. I leave the undo shortcut alone: whether Ctrl+Shift+Z should stop undoing is a decision for that caller, and nothing it calls changes its answer.

A test should pin down the table of held sets against requested sets for one key: Ctrl, Shift, Ctrl+Shift and none held, each against Ctrl, Ctrl | Shift and None, with only equal pairs true. It should repeat the None case with another object holding focus and expect false, and confirm that the one-argument call still accepts every modifier. Since the class reads Unity's static Input directly, this probably has to be a play mode check with simulated or manual key presses.

@@ -3,8 +3,9 @@
  * focus object and returns Unity's answer only when that object is the one last set by stealFocus,
  * so callers without focus read all input as inactive. Plain key queries return false while Ctrl,
  * Alt or Shift is held, whereas the modified variants need one of them held, so a key press with
- * or without a modifier reaches different queries. Static wrappers forward to the Singleton
- * instance, so callers need no reference to it.
+ * or without a modifier reaches different queries. The modified variants can also be asked for an
+ * exact set of modifiers, which tells Ctrl+Z from Ctrl+Shift+Z. Static wrappers forward to the
+ * Singleton instance, so callers need no reference to it.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	/// focus, which matches callers that pass no focus.
 	/// </summary>
 	private object focusElement;
+
+	/// <summary>
+	/// Modifiers that an exact query can ask for, combined with |. Ctrl means the same as
+	/// KeyCodeSpecial.Ctrl, so on macOS it stands for the Command keys.
+	/// </summary>
+	[System.Flags]
+	public enum Modifiers {
+		None = 0,
+		Ctrl = 1,
+		Alt = 2,
+		Shift = 4
+	}
 	
 	/// <summary>
 	/// Replaces any previous holder, so only one element receives input at a time.
@@ -92,6 +105,44 @@
 		}	
     }
 
+	/// <summary>
+	/// Collects every modifier held in this frame; left and right keys count as the same one.
+	/// Reports None to callers without focus, so exact queries must check focus themselves.
+	/// </summary>
+	private Modifiers heldModifiers(object focus) {
+		Modifiers held = Modifiers.None;
+		if(getKey(KeyCodeSpecial.Ctrl, focus)) {
+			held |= Modifiers.Ctrl;
+		}
+		if(getKey(KeyCodeSpecial.Alt, focus)) {
+			held |= Modifiers.Alt;
+		}
+		if(getKey(KeyCodeSpecial.Shift, focus)) {
+			held |= Modifiers.Shift;
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// True in every frame the key is held together with at least one modifier.
+	/// </summary>
+	private bool getModifiedKey(KeyCode keyCode, object focus) {
+		if(focusElement != focus) {
+			return false;
+		}
+		return heldModifiers(focus) != Modifiers.None && Input.GetKey(keyCode);
+	}
+
+	/// <summary>
+	/// True in every frame the key is held together with exactly the given modifiers.
+	/// </summary>
+	private bool getModifiedKey(KeyCode keyCode, Modifiers modifiers, object focus) {
+		if(focusElement != focus) {
+			return false;
+		}
+		return heldModifiers(focus) == modifiers && Input.GetKey(keyCode);
+	}
+
 	public bool getKeyDown(KeyCodeSpecial keyCode, object focus = null) {
 		if(focusElement != focus) {
 			return false;
@@ -117,10 +168,22 @@
 			return false;
 		}
 		// The reverse of the plain queries: true only when some modifier is held in the frame the
-		// key goes down. For example, Ctrl+S gives true and S alone gives false. Which modifier
-		// was held is not reported.
-		bool modified = getKey(KeyCodeSpecial.Ctrl, focus) || getKey(KeyCodeSpecial.Alt, focus) || getKey(KeyCodeSpecial.Shift, focus);
-		return modified && Input.GetKeyDown(keyCode);
+		// key goes down. For example, Ctrl+S gives true and S alone gives false. Any modifier
+		// will do here; the overload with Modifiers asks for an exact set.
+		return heldModifiers(focus) != Modifiers.None && Input.GetKeyDown(keyCode);
+	}
+
+	/// <summary>
+	/// True only when the held modifiers are exactly the given ones in the frame the key goes
+	/// down. For example, asking for Ctrl gives true for Ctrl+Z and false for Ctrl+Shift+Z.
+	/// </summary>
+	private bool getModifiedKeyDown(KeyCode keyCode, Modifiers modifiers, object focus) {
+		// Needed even though heldModifiers is gated: without focus it reports None, which would
+		// match a request for Modifiers.None.
+		if(focusElement != focus) {
+			return false;
+		}
+		return heldModifiers(focus) == modifiers && Input.GetKeyDown(keyCode);
 	}
     public bool getKeyUp(KeyCodeSpecial keyCode, object focus = null) {//Special key press
 		if(focusElement != focus) {
@@ -150,8 +213,18 @@
 		if(focusElement != focus) {
 			return false;
 		}
-		bool modified = getKey(KeyCodeSpecial.Ctrl, focus) || getKey(KeyCodeSpecial.Alt, focus) || getKey(KeyCodeSpecial.Shift, focus);
-		return modified && Input.GetKeyUp(keyCode);
+		return heldModifiers(focus) != Modifiers.None && Input.GetKeyUp(keyCode);
+	}
+
+	/// <summary>
+	/// Exact counterpart for the release. The modifiers are read in the frame the key goes up, so
+	/// one that was let go earlier no longer counts.
+	/// </summary>
+	private bool getModifiedKeyUp(KeyCode keyCode, Modifiers modifiers, object focus) {
+		if(focusElement != focus) {
+			return false;
+		}
+		return heldModifiers(focus) == modifiers && Input.GetKeyUp(keyCode);
 	}   
 	public bool getMouseDown(int button, object focus = null){
 		if(focusElement != focus) {
@@ -203,9 +276,32 @@
 		return Instance.getKeyDown(keyCode, focus);
 	}
 	
+	/// <summary>
+	/// True while the key is held with any modifier, a state in which GetKey returns false.
+	/// </summary>
+	public static bool GetModifiedKey(KeyCode keyCode, object focus = null) {
+		return Instance.getModifiedKey(keyCode, focus);
+	}
+
+	/// <summary>
+	/// True while the key is held with exactly the given modifiers.
+	/// </summary>
+	public static bool GetModifiedKey(KeyCode keyCode, Modifiers modifiers, object focus = null) {
+		return Instance.getModifiedKey(keyCode, modifiers, focus);
+	}
+
 	public static bool GetModifiedKeyDown(KeyCode keyCode, object focus = null) {
 		return Instance.getModifiedKeyDown(keyCode, focus);
 	}
+
+	/// <summary>
+	/// True when the key goes down with exactly the given modifiers held, for example
+	/// GetModifiedKeyDown(KeyCode.Z, InputManager.Modifiers.Ctrl | InputManager.Modifiers.Shift).
+	/// Pass Modifiers here, not KeyCodeSpecial, which would be taken as the focus object.
+	/// </summary>
+	public static bool GetModifiedKeyDown(KeyCode keyCode, Modifiers modifiers, object focus = null) {
+		return Instance.getModifiedKeyDown(keyCode, modifiers, focus);
+	}
 	
 	public static bool GetKeyUp(KeyCode keyCode, object focus = null){
 		return Instance.getKeyUp(keyCode, focus);
@@ -219,6 +315,13 @@
 		return Instance.getModifiedKeyUp(keyCode, focus);
 	}
 
+	/// <summary>
+	/// True when the key is released while exactly the given modifiers are still held.
+	/// </summary>
+	public static bool GetModifiedKeyUp(KeyCode keyCode, Modifiers modifiers, object focus = null){
+		return Instance.getModifiedKeyUp(keyCode, modifiers, focus);
+	}
+
 	public static bool GetMouseButtonDown(int mouseBtn, object focus = null) {
 		return Instance.getMouseDown(mouseBtn, focus);
 	}
